Pressing F1 inside a drop-down list, a context menu or any other popup usually opens the help at the bare language folder instead of a real page. The help lookup stops at the popup's own root, so it never reaches the control that owns the popup or its window. F1 there should give the same topic as F1 on the owning control.

Executed looks for a topic by climbing from the sender with VisualTreeHelper.GetParent and asks HelpProvider.GetHelpString at each step. Whatever it reached last stays in previous, and the fallbacks check whether that is a MainWindow, a CatalogTabContainer or a Window. Content shown in a popup lives in its own visual tree. For a combo box drop-down or a context menu, the climb ends at the popup's root element, which has no visual parent. So previous ends up as that root. None of the three fallback branches match it, url stays null, and Open builds only the language prefix.

I want the climb to step from the popup's tree back into the tree of the control that owns it. A helper, GetHelpParent, returns the next element up, and the loop calls it instead of VisualTreeHelper.GetParent directly. It handles three cases. A ContextMenu continues at its PlacementTarget, since the menu is probably hosted in a popup that sits outside the window. An element whose logical Parent is a Popup continues at that Popup. For a popup defined in a control template, such as the combo box drop-down, the Popup is a visual child of the owner's template, so the normal climb carries on from there into the control. A Popup with no visual parent falls back to its PlacementTarget. I considered switching the whole walk to the logical tree. That would change the path for every ordinary element and skip template parts that may carry help strings today, so I keep the visual walk and only bridge the gap at popups.

The loop otherwise works as before. It still stops at the first help string, and it still stops when a parent is not a FrameworkElement. A PlacementTarget that is only a UIElement, or a ContextMenu without a target, ends the walk just as it does now. The walk can now reach a MainWindow from a context menu. The ribbon fallback then uses the selected tab, which matches how F1 behaves elsewhere in that window. I update the comment above the walk to describe the hop. The helper needs System.Windows.Controls and System.Windows.Controls.Primitives.

As an example, take F1 on a MenuItem in a context menu of the drawing area, with no help strings set and the draw tab selected. Today the walk goes MenuItem, ContextMenu, popup root and stops, so Open(null) produces "IT/" for Italian. With the change it goes MenuItem, ContextMenu, the placement target and on up to MainWindow, giving "2Disegna.html" and so "IT/2Disegna.html". In a second case, a ComboBox in a dialog carries a help string and F1 is pressed on an item of its open list. Today that also gives "IT/". Afterwards the walk passes the drop-down's Border, whose Parent is the Popup, then the Popup and the template into the ComboBox, and opens that ComboBox's topic.

Tests should pin down both cases. A context menu must resolve through its placement target, and a templated popup's content must find a help string set on the owning control. An element outside any popup must still resolve exactly as it does now. Open itself is not touched, so the welcome page call with no topic keeps producing the bare prefix.

@@ -8,6 +8,8 @@
  * and so the binding, to run.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using CalvaRex.Common.Gui;
@@ -45,12 +47,32 @@
             Forms.Help.ShowHelp(null, "documents\\" + "TorreVex" + ".chm", path);
         }
 
+        /// <summary>
+        /// The next element up for the help lookup. Popup content (drop-downs, context menus)
+        /// sits in its own visual tree, so the walk hops from that tree back to the control that
+        /// owns the popup instead of ending at the popup's root.
+        /// </summary>
+        private static FrameworkElement GetHelpParent(FrameworkElement element)
+        {
+            if (element is ContextMenu)
+                return ((ContextMenu)element).PlacementTarget as FrameworkElement;
+            // The child of a Popup continues at the Popup itself, which lies in the owner's
+            // visual tree when it is part of a template.
+            if (element.Parent is Popup)
+                return (Popup)element.Parent;
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            // A Popup with no visual parent continues at its placement target.
+            if (parent == null && element is Popup)
+                parent = ((Popup)element).PlacementTarget;
+            return parent as FrameworkElement;
+        }
+
         private static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
             string url = null;
             // previous ends as the last element checked; when no help string is found, it is the
-            // top of the walk, which the fallbacks below inspect. The walk also stops early when a
-            // parent is not a FrameworkElement.
+            // top of the walk, which the fallbacks below inspect. The walk crosses from popups
+            // back to their owners, and stops early when a parent is not a FrameworkElement.
             FrameworkElement current = sender as FrameworkElement;
             FrameworkElement previous = current;
             while (current != null)
@@ -59,7 +81,7 @@
                 if (url != null)
                     break;
                 previous = current;
-                current = VisualTreeHelper.GetParent(current) as FrameworkElement;
+                current = GetHelpParent(current);
             }
             // These branches are exclusive, so a root that is a MainWindow never reaches the
             // general Window mapping. Within a branch, when more than one check matches, the last
